Product states can be turned into a notification severity, but nothing says which severity is more urgent than another. The file describes itself as ranking product states, yet a caller holding several states or balloons has to invent its own order, and a balloon does not offer its severity directly. Please make it possible to read the severity from a balloon, to tell whether one balloon or state is more urgent than another, and to sort a set of either with the most urgent first. Equally urgent items should keep their incoming order. The severity each state gets today must not change.

The file's opening comment says it ranks product states by notification severity, but what the code delivers is a classification. GetSeverity hands the state to ProductStateToSeverityMapping.Convert and returns a NotificationSeverity. That answers which bucket a state belongs to, and leaves open which of two buckets matters more. The word rank promises an order, and no order is written down next to the lookup.

On the balloon side the situation is similar. The view model stops at ProductState, which decodes Data.State at each read. Anyone who wants the severity of a balloon has to take that state and call the extension, and then has to decide alone how two severities compare. If two screens do this separately, they can easily disagree about which balloon deserves attention first.

The tempting shortcut is to cast NotificationSeverity to a number and compare the numbers. I do not want to rely on that. The type is declared elsewhere, and nothing here says whether its values rise or fall with urgency; that would have to be checked, and it could change later without anyone thinking of this code. An explicit sequence costs a few lines and states the intent where the mapping already lives, so I choose SeverityOrder, running from Information through Low, Medium and High to Error.

I store it as an ImmutableArray because System.Collections.Immutable is already imported and the table is shared by all callers, just as the mapping is. The position in the array is the rank. Going from least to most urgent has a useful side effect: IndexOf returns -1 for a severity that is not in the sequence, so such a severity sorts below Information instead of jumping ahead of a real error. The comment on the mapping already warns about new states, so I extend it to say that a new severity also needs a place in the order.

A concrete case shows the gap. Take the states ProductIsOk, Blocked and UpdateRequiredError, in that order. With the present code GetSeverity gives Information, Low and Medium, and that is as far as a caller gets. With the order in place their ranks are 0, 1 and 2, and OrderBySeverity yields UpdateRequiredError, Blocked, ProductIsOk. GetSeverity itself still gives Information, Low and Medium, since its body stays as it is.

For pairs, CompareSeverityTo follows the usual comparison convention: positive when the state it is called on is more urgent, zero when both share a severity, negative otherwise. Blocked compared with UpdateRequiredError compares 1 with 2 and gives a negative number; swapped round it gives a positive one. I deliberately name it after severity and not simply after comparison, because zero here does not mean the states are the same, only that they are equally urgent.

The view model gets two small members. ProductStateSeverity is the severity of its current ProductState, written in the same expression-bodied way, so it decodes afresh at each read and cannot go stale relative to the state beside it. I pick the longer name because the base class is generic over balloons and may well have a severity notion of its own, and hiding an inherited member by accident would be unpleasant. IsMoreSevereThan takes another balloon and is true only for a strictly higher rank. A tie gives false, which suits the likely question of whether an arriving balloon should displace the one already on display.

Sorting is offered for both states and balloons. I considered only the state version, but a caller with balloons would then lose the link from a sorted state back to its balloon and would have to rebuild it. The two overloads differ in element type, so they do not compete in overload resolution. Both use OrderByDescending from LINQ, which is stable, and that is what keeps equally urgent items in their incoming order. An empty sequence simply gives an empty result, so no special value for an absent state is needed.

The decoding cost deserves a thought, because ProductState is not cached. OrderByDescending computes each key once per enumeration, so sorting balloons decodes each one once per pass and not once per comparison. The result is lazy, though: enumerating it twice decodes and sorts twice. That fits the existing choice of always reading the current payload, and I say in the comment that the sort runs on enumeration, so a caller who wants a snapshot can take one.

A state that is missing from the mapping is a separate matter. Whatever Convert does with it today, which is probably to throw, also reaches the new members, because they all go through GetSeverity. I do not want a fallback here, since it would hide the omission the mapping comment warns about.

The surrounding comments need care too. The class summary speaks of hosting one extension method, which stops being true, and the file header describes only the lookup, so both should mention the order. System.Collections.Generic and System.Linq have to be imported for the sequence methods. All existing names and signatures stay, so present callers of GetSeverity and ProductState should compile and behave as they do now.

Tests should pin the full order of the five severities by comparing one state from each neighbouring pair in both directions. They should also check that two different states of equal severity compare as zero and keep their input order after sorting, that an empty input gives an empty output, and that IsMoreSevereThan is false for a balloon compared with itself. A last check, that ProductStateSeverity equals ProductState.GetSeverity() for a balloon, would guard the link between the view model and the table.

@@ -3,7 +3,8 @@
  * view model stores the product type it was given. It decodes the raw state from the balloon
  * payload each time ProductState is read. The static extension class builds one severity table
  * when the type is first used. GetSeverity looks a state up in that table, so callers can write
- * state.GetSeverity().
+ * state.GetSeverity(). A second table fixes the order of the severities, from Information up to
+ * Error. States and balloons are compared and sorted by their position in that order.
  */
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter;
@@ -18,7 +19,9 @@
 using NorveVia.UI.Platform.Balloons.ViewModel;
 using NorveVia.UI.Platform.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace NorveVia.Kis.UI.Balloons.ViewModel
 {
@@ -42,11 +45,24 @@
         /// decoded value is not cached.
         /// </summary>
         public ProductState ProductState => ProductStateDecoder.Decode(Data.State);
+
+        /// <summary>
+        /// Severity of the current ProductState, e.g. Medium for UpdateRequiredError. Like
+        /// ProductState it is worked out at every read and not cached.
+        /// </summary>
+        public NotificationSeverity ProductStateSeverity => ProductState.GetSeverity();
+
+        /// <summary>
+        /// True only when this balloon is strictly more urgent than the other one. Balloons of equal
+        /// severity give false in both directions.
+        /// </summary>
+        public bool IsMoreSevereThan(ProductStateBalloonViewModel other) => ProductState.CompareSeverityTo(other.ProductState) > 0;
     }
 
     /// <summary>
-    /// Hosts an extension method, so the lookup is written on the state value itself, e.g.
-    /// ProductState.Blocked.GetSeverity() gives Low.
+    /// Hosts extension methods, so the lookup is written on the state value itself, e.g.
+    /// ProductState.Blocked.GetSeverity() gives Low. The other methods compare and sort by
+    /// that severity.
     /// </summary>
     public static class ProductStateToNotificationSeverityExtension
     {
@@ -54,7 +70,8 @@
         /// Built once as a static readonly table shared by all callers. AllowMultipleFromKeys is
         /// set before any mapping is added, and each AddMapping then pairs one severity with a list
         /// of states, so many states share a severity. A new ProductState value gets a severity
-        /// only by being listed under one of these calls.
+        /// only by being listed under one of these calls. A severity that is used here for the
+        /// first time also needs a place in SeverityOrder.
         /// </summary>
         private static readonly Mapper<NotificationSeverity, ProductState> ProductStateToSeverityMapping = new Mapper<NotificationSeverity, ProductState>()
                     .AllowMultipleFromKeys()
@@ -103,11 +120,46 @@
                                    ProductState.ServiceIsDisabled);
 
         /// <summary>
+        /// Severities from least to most urgent; the index is the rank. The order is spelled out
+        /// here so that it does not depend on the numeric values of NotificationSeverity. A
+        /// severity missing from the list has index -1 and ranks below Information.
+        /// </summary>
+        private static readonly ImmutableArray<NotificationSeverity> SeverityOrder = ImmutableArray.Create(
+                    NotificationSeverity.Information,
+                    NotificationSeverity.Low,
+                    NotificationSeverity.Medium,
+                    NotificationSeverity.High,
+                    NotificationSeverity.Error);
+
+        /// <summary>
         /// Convert takes a ProductState and returns a NotificationSeverity, the reverse of the
         /// type-argument order. For example, LicenseAboutToExpire gives High, UpdateRequiredError
         /// gives Medium and ProductIsOk gives Information.
         /// </summary>
         public static NotificationSeverity GetSeverity(this ProductState productState) => ProductStateToSeverityMapping.Convert(productState);
 
+        /// <summary>
+        /// Positive when productState is more urgent than other, negative when it is less urgent.
+        /// Zero means equal severity, not equal states.
+        /// </summary>
+        public static int CompareSeverityTo(this ProductState productState, ProductState other) =>
+            GetSeverityRank(productState).CompareTo(GetSeverityRank(other));
+
+        /// <summary>
+        /// Sorts states with the most urgent first. States of equal severity keep their incoming
+        /// order. The sort runs when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<ProductState> OrderBySeverity(this IEnumerable<ProductState> productStates) =>
+            productStates.OrderByDescending(productState => GetSeverityRank(productState));
+
+        /// <summary>
+        /// Sorts balloons by the severity of their product state, under the same rules as the
+        /// overload for states. Each enumeration decodes the state of every balloon once.
+        /// </summary>
+        public static IEnumerable<ProductStateBalloonViewModel> OrderBySeverity(this IEnumerable<ProductStateBalloonViewModel> balloons) =>
+            balloons.OrderByDescending(balloon => GetSeverityRank(balloon.ProductState));
+
+        private static int GetSeverityRank(ProductState productState) => SeverityOrder.IndexOf(productState.GetSeverity());
+
     }
 }
